When an AFT model needs APC ports and the configuration has too few free ones, the update quietly stops. AFT1, or the second unit of BackFlush_x2, ends up without its APC port, and the caller has no way to notice. After an update, calling code should be able to ask how many APC ports the model needs, how many it got, whether it came up short, and for a short readable text naming the units left without a port. What is written to the configuration must stay exactly as it is today.

Update asks the APC provider for ports and then looks at how many came back. With fewer than one it returns, and with fewer than two for BackFlush_x2 it returns a little later. Both are plain returns from a void method, so a run that gave the model everything it needs and a run that gave it nothing look the same from outside. The comments next to those checks describe the outcome precisely, but only a reader of the source learns about it.

That matters because the result is a configuration that looks finished. AFT1 keeps its type and name without a port, so whoever opens it sees an AFT unit that appears set up. The missing port then probably surfaces much later, when somebody tries to use the unit. The knowledge exists at the moment of the early return and is simply dropped there.

The natural fix is to keep that knowledge on the object. PostAutoConfigData constructs a DemoAFTUnit from the chosen model and the view model constructs another to merge its requirements, so the object is already in a caller's hands. If it remembers what the last Update managed to assign, the calling code can ask it afterwards and decide for itself whether to warn, and how.

I considered throwing when ports run out. That would turn a partially useful configuration into a failure, and callers that accept the present outcome would suddenly break. Returning a flag from Update is not attractive either: the class implements IGCDemoUnit, which presumably declares Update as void for other units too, and changing that contract for one class's need is too much. Reading the result from extra members leaves both the signature and the behaviour alone.

Checking the shortage earlier, in the requirements, would be another route, but the number of ports actually free is only known once Assign has been called on the real configuration. Repeating that call elsewhere just to count could also interfere with the assignment, and I would have to check the provider before trusting it. Recording the answer at the point where it is already known avoids a second request.

So I add four read-only members. RequiredAPCPortCount follows from the model alone: zero for None and Divider2_NoAPC, two for BackFlush_x2, and one for anything else. AssignedAPCPortCount says how many ports the last Update wrote. IsAPCPortShort is true when at least one unit went without, and GetAPCPortShortage gives a sentence for display, or an empty string when there is nothing to tell. A private list of unit labels backs the last two.

Take BackFlush_x2 when the provider returns a single port. Today AFT1 receives assign[0], AFT2 has its type and name, the check for fewer than two is true and the method returns without a word. Afterwards the same values are written, and in addition AssignedAPCPortCount is 1, RequiredAPCPortCount is 2, and the text reads "AFT needs 2 APC port(s) but got 1. Without a port: AFT2."

Take HeartCut when the provider returns no ports. Today the method leaves at the first check and the caller learns nothing. Afterwards it still leaves there, but IsAPCPortShort is true and the text reads "AFT needs 1 APC port(s) but got 0. Without a port: AFT1." If one port does come back, the assigned count is 1, the flag is false and the text is empty.

The case that needs some care is BackFlush_x2 with no port at all. The early return happens before AFT2 is touched, so strictly speaking AFT2 is not set up without a port, it is not set up at all. I still list both units, because the model needs two ports and the counts would otherwise say 0 of 2 while naming only one unit. The comment at that check gets extended to say so, and I do not change whether AFT2 is written.

The state has to describe one call only. The same object could be used for two configurations, and a shortage from the first must not stick to the second, so Update clears the list and sets the count to zero before anything else, including the return for None. Before any Update the flag is false and the text is empty, which the member comments state, since a freshly constructed object has no shortage to report. If Assign throws, the exception is the signal and the members stay at their cleared values.

I label the units AFT1 and AFT2 rather than by the names written into the configuration. Those are the positions the user has to look at, and the comments here already speak in those terms. The list needs System.Collections.Generic, and I pass an array to string.Join so it works on older framework versions too. One thing still has to be checked: whether the provider can return an entry that means no port. The count treats every returned entry as a port, exactly as the present checks do.

Tests should cover BackFlush_x2 with zero, one and two ports available, checking both counts, the flag and the text in each case, together with the ports actually written so that the configuration output is pinned down. HeartCut with zero and one port covers the single-port path, and None and Divider2_NoAPC should report zero needed and no shortage. A last test should run Update twice on one object, first short and then with enough ports, and expect the second result to be clean. Showing the text to the user is a separate step for the calling code.

@@ -3,11 +3,14 @@
  * instrument resources that model needs. Update sets AFT1's type and name, then for APC models
  * assigns ports through AUXAPCProvider to AFT1 and, for BackFlush_x2, also to AFT2. The None model
  * returns default requirements and leaves the configuration untouched.
+ * After Update the unit also tells how many APC ports the model needs, how many were assigned and
+ * which AFT units were left without one, so that the caller can warn about it.
  */
 using GCZConfigData = Calvetix.GCDriver.GC2030Config.GCZConfigData;
 using GC2030Config = Calvetix.GCDriver.GC2030Config;
 using GC2Def = Calvetix.TalleDex.GC2Def;
 using Calvetix.TalleDex.GC2Def;
+using System.Collections.Generic;
 using System.Linq;
 using IM = Calvetix.GCDriver.GC2030HSS.GCHSPostAutoConfig.InstRequirements;
 
@@ -16,6 +19,52 @@
     class DemoAFTUnit : IGCDemoUnit
     {
         private AFTModel _model;
+        // AFT units that the last Update left without the APC port they need.
+        private readonly List<string> _unitsWithoutPort = new List<string>();
+
+        /// <summary>
+        /// Number of APC ports the model needs. It depends on the model only, not on Update.
+        /// </summary>
+        public int RequiredAPCPortCount
+        {
+            get
+            {
+                if (_model == AFTModel.None || _model == AFTModel.Divider2_NoAPC)
+                    return 0;
+
+                return _model == AFTModel.BackFlush_x2 ? 2 : 1;
+            }
+        }
+
+        /// <summary>
+        /// Number of APC ports the last Update wrote to the configuration, 0 before any Update.
+        /// </summary>
+        public int AssignedAPCPortCount { get; private set; }
+
+        /// <summary>
+        /// True if the last Update could not give every AFT unit of the model its APC port.
+        /// False before any Update.
+        /// </summary>
+        public bool IsAPCPortShort
+        {
+            get { return _unitsWithoutPort.Count > 0; }
+        }
+
+        /// <summary>
+        /// Describes the APC port shortage of the last Update, or returns an empty string if
+        /// there is none.
+        /// </summary>
+        public string GetAPCPortShortage()
+        {
+            if (!IsAPCPortShort)
+                return string.Empty;
+
+            return string.Format("AFT needs {0} APC port(s) but got {1}. Without a port: {2}.",
+                                 RequiredAPCPortCount,
+                                 AssignedAPCPortCount,
+                                 string.Join(", ", _unitsWithoutPort.ToArray()));
+        }
+
         public DemoAFTUnit(AFTModel aftModel)
         {
             _model = aftModel;
@@ -79,6 +128,10 @@
 
         public void Update(GCZConfigData gcConfig)
         {
+            // The port result describes one call only, so drop that of an earlier Update.
+            _unitsWithoutPort.Clear();
+            AssignedAPCPortCount = 0;
+
             if (_model == AFTModel.None)
                 return;
 
@@ -97,11 +150,19 @@
                 var fType = _model == AFTModel.BackFlush_x2 ? FlowUnitType.AUX_APC2 : FlowUnitType.AUX_APC1;
                 var assign = apcProvider.Assign(fType,
                                                 GC2Def.AddFlowUseType.AFT);
-                // With no port assigned, AFT1 keeps its type and name but gets no APC port.
+                // With no port assigned, AFT1 keeps its type and name but gets no APC port. AFT2 is
+                // not set up at all in that case, yet BackFlush_x2 needs a port for it as well, so
+                // both units are reported.
                 if (assign.Count() < 1)
+                {
+                    _unitsWithoutPort.Add("AFT1");
+                    if (_model == AFTModel.BackFlush_x2)
+                        _unitsWithoutPort.Add("AFT2");
                     return;
+                }
 
                 unit.APCPort.UpdateByEnum(assign[0]);
+                AssignedAPCPortCount = 1;
 
                 if (_model != AFTModel.BackFlush_x2)
                     return;
@@ -113,9 +174,13 @@
                 // AFT2 already has its type and name at this point, so with only one assigned port
                 // it stays without an APC port.
                 if (assign.Count() < 2)
+                {
+                    _unitsWithoutPort.Add("AFT2");
                     return;
+                }
 
                 unit2.APCPort.UpdateByEnum(assign[1]);
+                AssignedAPCPortCount = 2;
             }
         }
     }
